The display mode page can only send the working mode and the test colour together. To change the test colour during a test, the operator has to press the set button again, and that resends the mode to every player. The class already has a colour-only send path, but nothing on the page uses it.

The operator should be able to send just the selected colour from the colour row. This should only be possible while a test mode is chosen, and the choice should be remembered like the existing setting. The existing set button must behave exactly as it does now.

Today the page has two lists, cbVideoMode and cbWorkColor, and one button, btnVideoMode. Its click handler checks IsBusy and reads the mode. It stores the mode and the colour on Players[0].Data, builds a CommandArg with MbAddr from GetUnitAddr(), and calls Front_SetRunTestLine(mode, bColor, cmdArg). That method sends both bytes through pCommand.SetDisplayModeCommand. A comment in the handler says the colour is always sent, even in normal display. So the only action on this page that reaches a device is "mode plus colour".

Front_SetTestColor is already written. It follows the same pattern as Front_SetRunTestLine. It sets IsBusy, calls ResetStatusControl, and counts used players with Players.Count(p => p.IsUsed). It calls pCommand.SetTestColorCommand with a send callback that puts each device at 50 and a completion callback that puts it at 100. IsBusy clears when the count reaches zero. Nothing in the class calls this method, so the colour-only command can never be sent from the UI. That is the gap. During a test, stepping through red, green, blue, white and black resends the test-mode byte to every player at each step.

I want a second button on the colour row that sends just the selected colour through Front_SetTestColor. The simplest layout puts it to the right of cbWorkColor, at the same x position as btnVideoMode (431) and on the colour row's y (38, next to the list's 39). cbWorkColor spans from x 97 with a width of 381 and ends at 478, so I narrow it to 328. That makes it end at 425 and leaves room for a 47-wide button, the same size as btnVideoMode. The button gets the Top | Right anchor used by btnVideoMode, so it moves with the right edge while the Left | Right anchored list stretches. For TabIndex I pick 10007, which lies between cbWorkColor's 10006 and labelX3's 10008 and is not used by any other control in the designer code.

I considered wiring the existing empty buttonX1_Click instead of adding a new handler. Its name says nothing about what it does, and nothing in InitializeComponent subscribes it. I leave it alone and add a handler named btnWorkColor_Click, matching btnVideoMode_Click. I also considered changing btnVideoMode to skip the colour in normal display mode. That would change what the existing button sends, and the devices may well rely on always getting a colour byte. The task only asks for an extra action, so the mode button keeps sending both bytes.

The new handler mirrors btnVideoMode_Click closely, on purpose. If IsBusy is set it calls ShowBusyMsgBox and sends nothing. Otherwise it writes cbWorkColor.SelectedValue.ToString().ToInt32() to Players[0].Data.TestColor, guarded by the same Players null and count check. That way Load preselects the colour the operator actually sent last, not only the one sent with a mode. It leaves Players[0].Data.VideoMode untouched, because no mode is sent. It builds a new CommandArg with MbAddr = GetUnitAddr(). It unboxes SelectedValue as int before narrowing to byte, for the same reason the existing handler gives: the value is a boxed int from ComboxList.Value, and a direct byte cast would throw. Then it calls Front_SetTestColor(bColor, cmdArg).

For example, say test mode is selected and Green is picked in cbWorkColor. Today the only choice is btnVideoMode, which sends mode 1 and colour 2 through SetDisplayModeCommand. With the new button, the same selection sends the single colour byte 2 through SetTestColorCommand. TestColor on the first player becomes 2 and VideoMode keeps whatever it held. Pressing btnVideoMode afterwards still sends mode 1 and colour 2 exactly as before.

The IsBusy handling needs no new code. Front_SetTestColor sets IsBusy = true before sending and clears it when the last used player completes. Each button's handler checks IsBusy first. So a colour send blocks a mode send until it finishes, and the other way round, and both show the same busy message. The progress display is reset and filled the same way for either command.

The enablement rule carries over. cbVideoMode_SelectedIndexChanged disables cbWorkColor at index 0 (normal display) and enables it otherwise. Sending a test colour while normal display is chosen makes as little sense as picking one, so the new button follows the same condition. I set btnWorkColor.Enabled in the same if/else branches as cbWorkColor.Enabled rather than adding a separate check in the click handler. A disabled button already cannot be clicked, and keeping both controls in one place stops them drifting apart.

The condition reflects the mode chosen in the list, not the mode the devices are actually in. If the operator switches the list to test mode without pressing btnVideoMode, the colour button is enabled and a colour can be sent to devices that are still in normal display. I accept that. The same holds today for the colour list itself, and the device decides what to do with a colour outside test mode. The page has no readback of the device mode that could tighten this.

Initial state matters. The button is created in InitializeComponent with the default Enabled value. Load then binds cbVideoMode, and its own comment says binding selects the first item and raises SelectedIndexChanged. So the button is disabled along with cbWorkColor before the page is shown. If Players[0].Data.VideoMode restores test mode, the handler fires again and enables both. No extra initialisation is needed in Load for enablement.

For the button caption, Load already sets btnVideoMode.Text from MultiLanguage.GetNames(this.Name, "btnVideoMode"), and the designer default is "设置". The new button does the same job of applying its row's setting, so I reuse that key. Both buttons then read the same localised "set" text, one per row, and no language section needs a new entry. The designer default for the new button is the same "设置". I add the caption assignment directly under the existing one in Load.

The other changes are structural. There is a field declaration next to the other controls. In InitializeComponent the button is created before SuspendLayout, gets its property block and is added to this.Controls. The file header comment says the set button sends both values as one command and that the colour list is enabled only in test mode. I extend it to mention the colour-only button and its shared enablement, so the comment stays true. The comment on Front_SetTestColor only compares it with Front_SetRunTestLine and stays accurate.

Callers are unaffected. The test that looks up TW_DisplayMode_0 by name in the function panel only depends on the class name and type, which do not change. No public member is renamed or removed, and btnVideoMode, Front_SetRunTestLine and the Load restore logic keep their behaviour.

A test should pin down a few points. Right after Load with an empty or normal-display player, the colour button is disabled. Selecting index 1 in cbVideoMode enables it, and selecting index 0 again disables it. Clicking it with White selected calls SetTestColorCommand with 4 and stores 4 in TestColor without touching VideoMode. Clicking while IsBusy is true sends nothing and leaves TestColor unchanged.

@@ -5,7 +5,9 @@
  * CommandArg with the unit address and calls Front_SetRunTestLine. That method and
  * Front_SetTestColor follow one pattern: set IsBusy, reset the status display, give pCommand a
  * send callback and a completion callback, and count completions down so IsBusy clears after the
- * last device reports. The colour list is enabled only while a test mode is selected.
+ * last device reports. A second button on the colour row sends only the selected colour through
+ * Front_SetTestColor, so the colour can be changed during a test without resending the mode. The
+ * colour list and that button are enabled only while a test mode is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,9 @@
            
 
             btnVideoMode.Text = MultiLanguage.GetNames(this.Name, "btnVideoMode");
+            // The colour button applies its own row in the same way, so it shares the set
+            // button's caption and needs no key of its own.
+            btnWorkColor.Text = MultiLanguage.GetNames(this.Name, "btnVideoMode");
 
             // Restores the last settings from the first player when players are present. Otherwise
             // both lists keep their first entries.
@@ -254,6 +259,30 @@
 
         
 
+        //工装颜色
+        private void btnWorkColor_Click(object sender, EventArgs e)
+        {
+            // Sends only the test colour, so the operator can step through colours while the
+            // players stay in test mode. The mode byte is not sent and VideoMode is not touched.
+            if (IsBusy)
+                ShowBusyMsgBox();
+            else
+            {
+                if (this.Players != null && this.Players.Count > 0)
+                {
+                    // Stored on the first player like the set button does, so Load preselects the
+                    // colour that was sent last.
+                    this.Players[0].Data.TestColor = cbWorkColor.SelectedValue.ToString().ToInt32();
+                }
+                CommandArg cmdArg = new CommandArg();
+                cmdArg.MbAddr = GetUnitAddr();
+                // SelectedValue is a boxed int, so it is unboxed before narrowing to byte. For
+                // example, Green selected sends the single colour byte 2.
+                byte bColor = (byte)(int)cbWorkColor.SelectedValue;
+                Front_SetTestColor(bColor, cmdArg);
+            }
+        }
+
         private void buttonX1_Click(object sender, EventArgs e)
         {
         }
@@ -263,16 +292,18 @@
         /// </summary>
         private void cbVideoMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 is normal display, where a test colour has no use, so the colour list is
-            // disabled. Any other index enables it.
+            // Index 0 is normal display, where a test colour has no use, so the colour list and
+            // the colour button are disabled. Any other index enables both.
             if (cbVideoMode.SelectedIndex == 0)
             {
                 cbWorkColor.Enabled = false;
+                btnWorkColor.Enabled = false;
             }
 
             else
             {
                 cbWorkColor.Enabled = true;
+                btnWorkColor.Enabled = true;
             }
         }
 
@@ -304,7 +335,21 @@
             this.labelX2 = new DevComponents.DotNetBar.LabelX();
             this.labelX3 = new DevComponents.DotNetBar.LabelX();
             this.cbWorkColor = new DevComponents.DotNetBar.Controls.ComboBoxEx();
+            this.btnWorkColor = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
+            // 
+            // btnWorkColor
+            // 
+            this.btnWorkColor.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnWorkColor.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnWorkColor.ColorTable = DevComponents.DotNetBar.eButtonColor.MagentaWithBackground;
+            this.btnWorkColor.Location = new System.Drawing.Point(431, 38);
+            this.btnWorkColor.Name = "btnWorkColor";
+            this.btnWorkColor.Size = new System.Drawing.Size(47, 23);
+            this.btnWorkColor.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
+            this.btnWorkColor.TabIndex = 10007;
+            this.btnWorkColor.Text = "设置";
+            this.btnWorkColor.Click += new System.EventHandler(this.btnWorkColor_Click);
             // 
             // btnVideoMode
             // 
@@ -370,7 +415,7 @@
             this.cbWorkColor.ItemHeight = 15;
             this.cbWorkColor.Location = new System.Drawing.Point(97, 39);
             this.cbWorkColor.Name = "cbWorkColor";
-            this.cbWorkColor.Size = new System.Drawing.Size(381, 21);
+            this.cbWorkColor.Size = new System.Drawing.Size(328, 21);
             this.cbWorkColor.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
             this.cbWorkColor.TabIndex = 10006;
             // 
@@ -380,6 +425,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.labelX3);
             this.Controls.Add(this.cbWorkColor);
+            this.Controls.Add(this.btnWorkColor);
             this.Controls.Add(this.labelX2);
             this.Controls.Add(this.btnVideoMode);
             this.Controls.Add(this.cbVideoMode);
@@ -400,6 +446,7 @@
         private DevComponents.DotNetBar.LabelX labelX2;
         private DevComponents.DotNetBar.LabelX labelX3;
         private DevComponents.DotNetBar.Controls.ComboBoxEx cbWorkColor;
+        private ButtonX btnWorkColor;
 
 
     }
